When a V79 track is converted into a V41 track object that already exists, the result can mix two tracks. If the source track has no counter, the destination receives the new setting but keeps the counter of whichever track occupied it before, so old counts appear under the wrong track. If the conversion fails partway, the destination is left with a new setting and a half-filled counter. A reused destination should hold only the source track's setting and counter, or stay unchanged when the conversion fails. Conversion into new objects must give the same results as today.

ConvertItem serves two situations. With a null dest it creates a CTrackInfo, and with an existing dest it fills that object in place, which is how MoveCollection uses it for the collected slots. In the first situation nothing old can survive. In the second, every part that ConvertItem does not assign keeps the value of the previous occupant, and that is where the result goes wrong.

The setting is always replaced, because ConvertTrackSetting receives a null ref and builds a new object. The counter is different: it is assigned only inside the check that source.TrackCounter is not null, and there is no else branch. The comment there even says that an existing destination keeps its old counter. For a slot that is being handed to another track, that behaviour is wrong, since CTrackCounter carries its own TrackID and TrackType and the counts belong to that identity.

Take a slot whose setting and counter both have TrackID 3, with one entry in TotalCounterList whose Count is 120. A source track with TrackID 7 and no TrackCounter is converted into it. Under the present lines, the slot ends with a setting for track 7 and a counter for track 3 that still shows 120. Under the new lines, the setting is for track 7 and the counter is the one that a new CTrackInfo starts with, so neither TrackID 3 nor the 120 remains.

The second weakness has the same root, which is that ConvertItem writes to dest while it is still converting. Suppose the source for track 7 does have a counter, but its ScanFaxCounterList is null. Today dest.TrackSetting is already replaced, and dest.TrackCounter is already a new object with the total, copy and print lists filled, when reading Count throws a NullReferenceException. The slot then has the setting of track 7, an incomplete counter and its old EditFlag, because the flag is assigned after the counter lists. With the new lines the same exception is thrown, but dest has not been written at that point, so it still describes its previous content completely.

I therefore convert the setting, the counter and the edit flag into local variables and assign them to dest together at the end. This gives one unconditional assignment of dest.TrackCounter, so no branch can skip it. Adding only an else branch would cure the missing counter, but it would leave the partly written slot. Building a whole new CTrackInfo and swapping it into the collection would also work for MoveCollection, but ConvertItem promises to update and return the given object, and another holder of that reference would no longer see the result.

The value for a missing counter needs some care. Assigning null looks natural, but I would have to check whether the CTrackInfo constructor already creates a counter. If it does, null would change what is returned when dest is null and the source has no counter. Taking TrackCounter from a new CTrackInfo avoids the question: whatever the constructor supplies, null or an empty object, a reused slot gets the same as a newly created item. The cost is one short-lived object for each track without a counter, which is negligible here.

I keep the order of the conversions: setting first, then the counter lists in their present sequence, then GetEditFlag. An input that fails today therefore fails at the same step with the same exception. I do not add checks for null lists, because turning a malformed source into an apparently valid empty counter would hide the problem, and it is a separate decision.

The guarantee applies to one item, not to a whole MoveCollection call. If the third source item fails, the two slots written before it keep their new data, and the exception prevents the count from being returned. Undoing those writes would need a copy of the slots, and I see no reason for that here. I state this limit in the summary of MoveCollection, so that nobody reads the change as a rollback of the entire list.

Some comments have to follow the code. The remark that an existing destination keeps its old counter becomes false and goes away. The summary of ConvertItem should say what happens to a given object when the source has no counter or when the conversion throws. The comment beside the call in MoveCollection should say that the setting and the counter are both replaced. Signatures stay as they are, so callers do not have to be adapted. What they can notice is the reset counter and the untouched slot after a failure.

A test should convert a source without a counter into a CTrackInfo that has a filled one, and check that TrackCounter matches that of a new CTrackInfo in content, or is null in both. A second test should use a source whose ScanFaxCounterList is null, expect the exception, and verify that TrackSetting and TrackCounter on dest are still the same references as before and that EditFlag has not changed. A third should pass a complete source and compare all five lists, the TrackID and the TrackType, once with a null dest and once with an existing one.

@@ -43,6 +43,8 @@
         /// <summary>
         /// Returns how many source items were written. A start index past the end of destList, or
         /// no Appended entries from that index on, returns 0 and leaves destList as it is.
+        /// If converting an item throws, the slots written before it keep their new data, and the
+        /// slot meant for that item is left unchanged.
         /// </summary>
         public static int MoveCollection(DataObjV7941.Device.UserAuth.CTrackInfoCollection sourceList, ref DataObjV4441.Device.UserAuth.CTrackInfoCollection destList, int intStartIndex)
         {
@@ -85,8 +87,9 @@
                                     // the result never exceeds intTargetCount.
                                     if (intCurrent >= intTargetCount) break;
                                     // The existing destination object is filled in place. Its
-                                    // EditFlag is then replaced by the source's mapped flag, so
-                                    // the slot no longer reads Appended.
+                                    // setting and counter are both replaced, even if the source
+                                    // has no counter, and its EditFlag becomes the source's
+                                    // mapped flag.
                                     ConvertItem(srcItem, destList[intWorkTargetIndex[intCurrent]]);
                                     intCurrent += 1;
                                 break;
@@ -104,68 +107,80 @@
 
         /// <summary>
         /// If dest is null, a new object is created and returned. Otherwise the given object is
-        /// updated and returned.
+        /// updated and returned. A given object never keeps its old counter: if the source has
+        /// none, it gets the counter that a new CTrackInfo starts with. If the conversion throws,
+        /// the given object is left unchanged.
         /// </summary>
         public static DataObjV4441.Device.UserAuth.CTrackInfo ConvertItem(DataObjV7941.Device.UserAuth.CTrackInfo source, DataObjV4441.Device.UserAuth.CTrackInfo dest)
         {
             if (source == null) { return null; }
 
             if (dest == null) { dest = new DataObjV4441.Device.UserAuth.CTrackInfo(); }
+                // All parts are converted into local variables first and written to dest together
+                // at the end, so that dest never holds a mix of two tracks.
                 // Because null is passed, ConvertTrackSetting always builds a new setting, and any
                 // setting already on dest is replaced.
                 DRADEVIO.bt.psa.v4.DataObjectV41.Device.UserAuth.Parameter.CTrackSetting refNull1 = null;
-                dest.TrackSetting = ConvertTrackSetting(source.TrackSetting, ref refNull1);
-
-                // When the source has no counter, dest.TrackCounter is not touched. An existing
-                // destination keeps its old counter.
+                DataObjV4441.Device.UserAuth.Parameter.CTrackSetting trackSetting = ConvertTrackSetting(source.TrackSetting, ref refNull1);
+
+                DataObjV4441.Device.UserAuth.Parameter.CTrackCounter trackCounter = null;
                 if (source.TrackCounter != null)
                 {
-                    dest.TrackCounter = new DataObjV4441.Device.UserAuth.Parameter.CTrackCounter();
-                        dest.TrackCounter.TrackID = source.TrackCounter.TrackID;
-                        dest.TrackCounter.TrackType = source.TrackCounter.TrackType;
+                    trackCounter = new DataObjV4441.Device.UserAuth.Parameter.CTrackCounter();
+                        trackCounter.TrackID = source.TrackCounter.TrackID;
+                        trackCounter.TrackType = source.TrackCounter.TrackType;
 
                         // Each of the five counter lists is rebuilt from scratch, so entries
                         // already on dest are dropped. Each element gets a new object because a
                         // null ref is passed.
-                        dest.TrackCounter.TotalCounterList = new DataObjV4441.Device.UserAuth.Parameter.CTypeCounterCollection();
+                        trackCounter.TotalCounterList = new DataObjV4441.Device.UserAuth.Parameter.CTypeCounterCollection();
                         for (int intIndex = 0; intIndex <= source.TrackCounter.TotalCounterList.Count - 1; intIndex++)
                         {
                             DRADEVIO.bt.psa.v4.DataObjectV41.Device.UserAuth.Parameter.CTypeCounter refNull2 = null;
-                            dest.TrackCounter.TotalCounterList.Add(ConvertTypeCounter(source.TrackCounter.TotalCounterList[intIndex], ref refNull2));
-                        }
-
-                        dest.TrackCounter.CopyCounterList = new DataObjV4441.Device.UserAuth.Parameter.CTypeCounterCollection();
+                            trackCounter.TotalCounterList.Add(ConvertTypeCounter(source.TrackCounter.TotalCounterList[intIndex], ref refNull2));
+                        }
+
+                        trackCounter.CopyCounterList = new DataObjV4441.Device.UserAuth.Parameter.CTypeCounterCollection();
                         for (int intIndex = 0; intIndex <= source.TrackCounter.CopyCounterList.Count - 1; intIndex++)
                         {
                             DRADEVIO.bt.psa.v4.DataObjectV41.Device.UserAuth.Parameter.CTypeCounter refNull3 = null;
-                            dest.TrackCounter.CopyCounterList.Add(ConvertTypeCounter(source.TrackCounter.CopyCounterList[intIndex], ref refNull3));
-                        }
-
-                        dest.TrackCounter.PrintCounterList = new DataObjV4441.Device.UserAuth.Parameter.CTypeCounterCollection();
+                            trackCounter.CopyCounterList.Add(ConvertTypeCounter(source.TrackCounter.CopyCounterList[intIndex], ref refNull3));
+                        }
+
+                        trackCounter.PrintCounterList = new DataObjV4441.Device.UserAuth.Parameter.CTypeCounterCollection();
                         for (int intIndex = 0; intIndex <= source.TrackCounter.PrintCounterList.Count - 1; intIndex++)
                         {
                             DRADEVIO.bt.psa.v4.DataObjectV41.Device.UserAuth.Parameter.CTypeCounter refNull4 = null;
-                            dest.TrackCounter.PrintCounterList.Add(ConvertTypeCounter(source.TrackCounter.PrintCounterList[intIndex], ref refNull4));
-                        }
-
-                        dest.TrackCounter.ScanFaxCounterList = new DataObjV4441.Device.UserAuth.Parameter.CTypeCounterCollection();
+                            trackCounter.PrintCounterList.Add(ConvertTypeCounter(source.TrackCounter.PrintCounterList[intIndex], ref refNull4));
+                        }
+
+                        trackCounter.ScanFaxCounterList = new DataObjV4441.Device.UserAuth.Parameter.CTypeCounterCollection();
                         for (int intIndex = 0; intIndex <= source.TrackCounter.ScanFaxCounterList.Count - 1; intIndex++)
                         {
                             DRADEVIO.bt.psa.v4.DataObjectV41.Device.UserAuth.Parameter.CTypeCounter refNull5 = null;
-                            dest.TrackCounter.ScanFaxCounterList.Add(ConvertTypeCounter(source.TrackCounter.ScanFaxCounterList[intIndex], ref refNull5));
-                        }
-
-                        dest.TrackCounter.TotalSizeCounterList = new DataObjV4441.Device.UserAuth.Parameter.CSizeCounterCollection();
+                            trackCounter.ScanFaxCounterList.Add(ConvertTypeCounter(source.TrackCounter.ScanFaxCounterList[intIndex], ref refNull5));
+                        }
+
+                        trackCounter.TotalSizeCounterList = new DataObjV4441.Device.UserAuth.Parameter.CSizeCounterCollection();
                         for (int intIndex = 0; intIndex <= source.TrackCounter.TotalSizeCounterList.Count - 1; intIndex++)
                         {
                             DRADEVIO.bt.psa.v4.DataObjectV41.Device.UserAuth.Parameter.CSizeCounter refNull6 = null;
-                            dest.TrackCounter.TotalSizeCounterList.Add(ConvertSizeCounter(source.TrackCounter.TotalSizeCounterList[intIndex], ref refNull6));
+                            trackCounter.TotalSizeCounterList.Add(ConvertSizeCounter(source.TrackCounter.TotalSizeCounterList[intIndex], ref refNull6));
                         }
                 }
-
+                else
+                {
+                    // The counter on an existing dest belongs to another track. It is replaced by
+                    // the one a new object starts with, so both kinds of dest end up the same.
+                    trackCounter = new DataObjV4441.Device.UserAuth.CTrackInfo().TrackCounter;
+                }
 
                 // Any V79 flag not handled by GetEditFlag becomes Registered.
-                dest.EditFlag = Common.CCommon.GetEditFlag(source.EditFlag);
+                DataObjV4441Common.CEnumDefine.EEditFlag editFlag = Common.CCommon.GetEditFlag(source.EditFlag);
+
+                dest.TrackSetting = trackSetting;
+                dest.TrackCounter = trackCounter;
+                dest.EditFlag = editFlag;
                 dest.IsExecuteCounterClear = source.IsExecuteCounterClear;
             return dest;
         }
